Filling a control with many children is wasteful today. The child collections only take controls one at a time, and every single add makes the owner lay its children out again. A list view header or a slider with a dozen chunks asks for a dozen relayouts when one would do. Callers should be able to add or insert a whole sequence of controls in one call. The owner should still hear about each control that arrives, but should lay out only once. This should work for both the plain and the typed child collections.

Right now `ControlCollection` offers `Add` and `Insert` for a single `Control`. Each of them puts the item into the inner `List<Control>` and then calls `OnAdded`. That helper does two things. It tells an owner that implements `INotifyControlCollection` through `ControlAdded`, and then it calls `Invalidate`. `Invalidate` asks the owner to redo its layout with `InvalidationFlag.Layout | InvalidationFlag.Margin`. The typed `ControlCollection<T>` just forwards `Add` and `Insert` to its inner plain collection, so it behaves the same way.

The cost comes from pairing the notification and the relayout in `OnAdded`. Take three controls added through `Add` in a loop. The owner gets three `ControlAdded` calls and three `Invalidate(Layout | Margin)` calls. The first two relayouts are wasted, because the list is still changing. `Clear` already shows the opposite approach. It sends a single `CollectionCleared` and a single `Invalidate`, with no per-child traffic. Bulk adding has nothing like it.

The feature I want is a range insert and a range add on both collection classes. Under the new code, `AddRange` with those same three controls still gives three `ControlAdded` calls, one per control and in sequence order. It gives only one `Invalidate`. An empty sequence gives no `ControlAdded` and no `Invalidate`, since nothing changed. The single-item methods stay exactly as they are, so existing callers keep the same notifications and the same relayout per call.

To make this work, I split `OnAdded`. The owner notification moves into its own private helper, `NotifyAdded`. `OnAdded` becomes "notify, then invalidate", which matches what it does today. A second helper, `OnAddedRange`, notifies for each item in a list and then invalidates once, but only when the list is non-empty. I considered adding a boolean "invalidate" parameter to `OnAdded` instead. Separate helpers read more clearly next to `OnRemoved`, and they keep the single-item path free of a flag.

For the plain collection, `InsertRange(int index, IEnumerable<Control> items)` first copies the sequence into a new `List<Control>`. I copy for two reasons. A lazy sequence must be read exactly once, because its items are used twice: once for the list insert and once for the notifications. Copying also makes it safe to pass the collection itself. Reading `this.list` while `List.InsertRange` writes to it would otherwise be risky, but a copy taken up front removes the problem. After the copy, `this.list.InsertRange(index, added)` does the insert and `OnAddedRange(added)` reports it. `AddRange` simply calls `InsertRange` with `this.list.Count`. That count is read before the copy, so for the self-append case it is the old count, which is correct.

There is one ordering difference from a loop of `Add`, and it is deliberate. With the range methods, every control is already in the list before the first `ControlAdded` fires. So an owner that looks at its children during the callback sees the final state, not a half-filled one. I think this is the more useful behaviour. An owner implementation that counted children during `ControlAdded` and expected the count to grow one at a time would see a difference. That seems unlikely, but implementers of `INotifyControlCollection` probably need to be checked for it.

For argument errors, I throw `ArgumentNullException("items")` when the sequence is null. I do this explicitly so the parameter name matches in both classes. Otherwise the plain class would report `List`'s parameter name, `collection`, and the typed class would fail with a null reference inside a `foreach`. `System` is already imported, so no new using directive is needed. A bad index makes `List<Control>.InsertRange` throw `ArgumentOutOfRangeException`. That happens before any notification or invalidation, so a failed call leaves the owner untouched. Null elements are not rejected, because `Add(null)` is not rejected today either, and the range methods should mirror the single-item ones.

For the typed `ControlCollection<T>`, `InsertRange(int index, IEnumerable<T> items)` builds a `List<Control>` by hand with a `foreach` and passes it to the inner collection's `InsertRange`. I avoid relying on `IEnumerable<T>` covariance. The file is written in an older style, and an explicit copy works on any framework version. `AddRange` forwards with `this.controls.Count`. Passing the typed collection to its own `AddRange` is also safe, because the copy is complete before the inner list changes.

Callers elsewhere in the program keep compiling unchanged. `ListViewBase` calls `Add`, `Remove` and `Clear` on its sub-controls, `Slider` reads `Count` of its typed `chunks`, and `DialogControlCollection` forwards the single-item members. None of those signatures change. `ToolTip` returns `buttons.Controls`, which is typed as `IList<Control>`, so the new methods are not reachable through that property. That is fine, because it only exposes the interface. The new methods are purely additive public members.

I also update the summary of the plain class to mention that ranges are reported per control but relaid out once. That statement is part of the class's contract with owners. The comment on the typed constructor remains true, since additions through `Controls` still share the list and the notifications.

Tests should pin down several things. Appending three controls to a collection whose owner records its calls should give three `ControlAdded` calls in sequence order and exactly one `Invalidate`. An empty sequence should give zero of each. `InsertRange(1, …)` into a two-item collection should leave the items in the order first, new…, second. `AddRange` of the collection onto itself should double the count. A null sequence should throw `ArgumentNullException` with parameter name `items`. An out-of-range index should throw and produce no notifications at all. For the typed class, the same append should make the items readable through the typed indexer.

Removal has the same one-relayout-per-call cost. But a range removal needs its own decisions, for example whether to send per-child removals or something like `CollectionCleared`. That belongs in a separate change, so I leave `Remove` and `RemoveAt` as they are.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Represents the child controls of a control; tells an owner that is an
 	/// <see cref="INotifyControlCollection"/> what was added, removed or cleared.
+	/// Controls added as a range are reported one by one, but the owner lays out only once.
 	/// </summary>
 	public class ControlCollection : IList<Control>, ICollection<Control>
 	{
@@ -39,6 +40,22 @@
 		{
 			this.list.Insert(index, item);
 			OnAdded(item);
+		}
+
+		/// <summary>
+		/// Inserts several controls at once. The owner is told about each control,
+		/// but lays its children out only once.
+		/// </summary>
+		/// <param name="index">The position of the first inserted control.</param>
+		/// <param name="items">The controls to insert, in order.</param>
+		public void InsertRange(int index, IEnumerable<Control> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// The items are copied first so a lazy sequence, or this collection itself, is read once.
+			List<Control> added = new List<Control>(items);
+			this.list.InsertRange(index, added);
+			OnAddedRange(added);
 		}
 
 		public void RemoveAt(int index)
@@ -73,6 +90,16 @@
 			OnAdded(item);
 		}
 
+		/// <summary>
+		/// Adds several controls at the end. The owner is told about each control,
+		/// but lays its children out only once.
+		/// </summary>
+		/// <param name="items">The controls to add, in order.</param>
+		public void AddRange(IEnumerable<Control> items)
+		{
+			InsertRange(this.list.Count, items);
+		}
+
 		public void Clear()
 		{
 			// A clear sends one CollectionCleared, not a ControlRemoved per child.
@@ -130,10 +157,25 @@
 
 		private void OnAdded(Control item)
 		{
+			NotifyAdded(item);
+			Invalidate();
+		}
+
+		private void OnAddedRange(List<Control> items)
+		{
+			// All items are already in the list when the first ControlAdded is sent.
+			foreach (Control item in items)
+				NotifyAdded(item);
+			// An empty range changes nothing, so no relayout is asked for.
+			if (items.Count > 0)
+				Invalidate();
+		}
+
+		private void NotifyAdded(Control item)
+		{
 			INotifyControlCollection notify = this.owner as INotifyControlCollection;
 			if (notify != null)
 				notify.ControlAdded(item);
-			Invalidate();
 		}
 
 		private void OnRemoved(Control item)
@@ -193,6 +235,21 @@
 			this.controls.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts several controls at once; the owner lays its children out only once.
+		/// </summary>
+		/// <param name="index">The position of the first inserted control.</param>
+		/// <param name="items">The controls to insert, in order.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<Control> added = new List<Control>();
+			foreach (T item in items)
+				added.Add(item);
+			this.controls.InsertRange(index, added);
+		}
+
 		public void RemoveAt(int index)
 		{
 			this.controls.RemoveAt(index);
@@ -214,6 +271,15 @@
 			this.controls.Add(item);
 		}
 
+		/// <summary>
+		/// Adds several controls at the end; the owner lays its children out only once.
+		/// </summary>
+		/// <param name="items">The controls to add, in order.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(this.controls.Count, items);
+		}
+
 		public void Clear()
 		{
 			this.controls.Clear();
